The reply for command 0x2029 carries the last emergency error code of an axis, but today it is offered only as a bare 16-bit number. Anyone who wants to know whether the drive complained about current, temperature or communication has to look the number up in the CANopen tables by hand. The parsed reply should also say which kind of fault the code belongs to, following the standard CANopen emergency ranges, and report codes outside those ranges as unknown. The raw code, the other values, the request and the acceptance of replies must stay as they are.

The parsed reply exposes the emergency code through LastEmergencyErrCode, a plain ushort backed by the struct field of the same meaning. That is faithful to the wire, but it leaves the interpretation to whoever holds the number. A value such as 33072 says nothing to a person reading it, and even in hexadecimal it needs a table before it becomes a statement about the axis.

The existing single axis method hands the number on in just that form: it copies LastEmergencyErrCode into its own variable and returns AxisErrorID as its result. So the raw code leaves the library without any hint of its kind. The class that parses this reply is the natural home for the interpretation, because it is the one place that knows this field is an emergency code and not an ordinary error ID.

The code almost certainly follows the CANopen emergency scheme, given its name and its 16-bit width. In that scheme the top of the code names the family of the fault and the lower digits refine it. I should still check this against the controller's documentation, since the lines here call it an emergency error code without naming the standard. If a drive sends something of its own making, the raw value remains available next to the category.

I want an enum of fault kinds and a read-only property that yields one of them. An enum fits better than a text message: callers can branch on it, it needs no translation, and its name prints well enough in a diagnostic. I keep it internal, like the argument classes around it, so nothing new becomes public by accident.

The main question is how finely to split. The top four bits separate generic, current, voltage, temperature, hardware, software, additional module, monitoring and external faults. Within current, the second digit only says whether the input side, the inside or the output side is affected, so collapsing 0x20xx to 0x2Fxx into one category loses little. The same holds for voltage and temperature, and the exact code is still there for anybody who needs the detail.

Two families deserve a closer look at the whole top byte. In the 0x8 family, 0x81xx is communication and 0x82xx is protocol error, and those send a technician to the cabling or the bus configuration rather than to the mechanics. In the 0xF family, 0xF0xx means additional functions and 0xFFxx means device specific, with nothing assigned between them. A single nibble would blur both distinctions, so I use two shifts, one by twelve and one by eight.

The zero family needs care as well. CANopen gives 0x00xx the meaning of no error or error reset, so 0x0000 must come out as no error. The remaining codes from 0x0100 to 0x0FFF have no assigned meaning, and calling them no error would hide a value that somebody evidently sent. They become unknown, as do all codes from 0xA000 to 0xEFFF.

Take 0x8130 as an example. Today the object yields 33072 and nothing more. With the property in place LastEmergencyErrCode still yields 33072, while the category shifts the code to group 0x8 and subgroup 0x81 and answers Communication. For 0x8611 the group is also 0x8, but the subgroup 0x86 matches neither special case, so the answer is Monitoring.

The other example is 0x2310, which reads as 8976 today. Its group is 0x2, so the category is Current, and the subgroup plays no part. For 0xFF10 the group 0xF leads to the second test, where the subgroup 0xFF gives DeviceSpecific. A code such as 0xF310 falls through both tests there and gives Unknown.

I considered storing the category as a member of InnerReadAxisError, since that is where the other values live. That would be a mistake: the comment above it ties the four 2-byte fields to a Sizeof of 8 and a valid reply of 16 bytes, and the reply is checked against the marshalled size. An extra member would grow the struct and make good replies fail the check. I put a short warning there so that nobody tries it later.

I also considered a separate field filled while the reply is being parsed. Reply parsing exists in more than one overload, so every one of them would have to remember the extra step, and a forgotten one would leave the category and the code disagreeing. Working the category out from the stored code on each read avoids that entirely. The cost is two shifts and a switch, which is nothing beside the exchange with the controller.

Deriving it on read also settles what an object says before any reply arrives. The constructor creates a fresh struct, so the code is zero and the category is NoError. That matches what the raw properties already convey at that point, and it means the category is only as meaningful as the code itself: a caller must still check that the reply was accepted before trusting either.

The word last matters too. The category describes the last emergency code, not necessarily a fault that is active now, so I name the property after that and do not add a flag claiming that the axis is currently in emergency. The comment in the overload with ref outputs says which values are reached only through properties; the category joins them, so I extend that sentence. The header comment gets the same treatment.

A test should feed accepted replies with chosen emergency codes and check the category together with the unchanged raw value. The useful codes sit at the borders: 0x0000, 0x00FF and 0x0100, then 0x80FF, 0x8100, 0x8200 and 0x8300, then 0x9FFF and 0xA000, and finally 0xF0FF, 0xF100, 0xFEFF and 0xFF00. One plain code from each remaining family is enough for the rest. The test should also confirm that a 16-byte reply is still accepted and that Sizeof is still 8.

@@ -2,7 +2,8 @@
  * Builds the request and parses the reply for command 0x2029. The request sends one enable byte
  * for an axis. The reply returns the call status, the error ID, an axis error code and the last
  * emergency error code. ReadAxisErrorOUT checks the reply's size field and length against its
- * marshalled struct size, then reads four 2-byte fields in sequence.
+ * marshalled struct size, then reads four 2-byte fields in sequence. The last emergency code is
+ * also offered as a category, worked out from the CANopen emergency error code ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Kinds of fault that a CANopen emergency error code can stand for.
+	/// </summary>
+	internal enum EmergencyErrorCategory
+	{
+		/// <summary>0x00xx, no error or error reset.</summary>
+		NoError,
+		/// <summary>0x1xxx</summary>
+		Generic,
+		/// <summary>0x2xxx</summary>
+		Current,
+		/// <summary>0x3xxx</summary>
+		Voltage,
+		/// <summary>0x4xxx</summary>
+		Temperature,
+		/// <summary>0x5xxx</summary>
+		Hardware,
+		/// <summary>0x6xxx</summary>
+		Software,
+		/// <summary>0x7xxx</summary>
+		AdditionalModules,
+		/// <summary>0x8xxx, except for 0x81xx and 0x82xx.</summary>
+		Monitoring,
+		/// <summary>0x81xx</summary>
+		Communication,
+		/// <summary>0x82xx</summary>
+		Protocol,
+		/// <summary>0x9xxx</summary>
+		External,
+		/// <summary>0xF0xx</summary>
+		AdditionalFunctions,
+		/// <summary>0xFFxx</summary>
+		DeviceSpecific,
+		/// <summary>Any code outside the ranges above.</summary>
+		Unknown
+	}
+
 	internal class ReadAxisErrorOUT : SwapOutParam
 	{
         #region Inherited Class Member
 
 		/// <summary>
 		/// Four 2-byte fields with no padding, so Sizeof is 8 and a valid reply is 16 bytes.
+		/// Derived values such as the emergency category must stay out of this struct.
 		/// </summary>
 		struct InnerReadAxisError
 		{
@@ -66,6 +105,11 @@
 		/// Shared cache for Sizeof. Zero marks it as not yet computed.
 		/// </summary>
 		static int ClassSize;
+		/// <summary>
+		/// Shifts that leave the top four bits (group) or the top byte (subgroup) of an emergency code.
+		/// </summary>
+		const int EmergencyGroupShift = 12;
+		const int EmergencySubgroupShift = 8;
 	    #endregion
 		
         public override ushort Status
@@ -92,6 +136,14 @@
             private set { dataStruct.usLastEmergencyErrCode = value; }
         }
 		
+        /// <summary>
+        /// Kind of fault that LastEmergencyErrCode stands for, derived from the code on each read.
+        /// </summary>
+        public EmergencyErrorCategory LastEmergencyCategory
+        {
+            get { return GetEmergencyCategory(dataStruct.usLastEmergencyErrCode); }
+        }
+
         public ReadAxisErrorOUT()
             : base()
         {
@@ -133,7 +185,7 @@
                 return false;
 
             // Only status and error are mirrored into the ref outputs. The axis and emergency
-            // codes are reached through the properties.
+            // codes are reached through the properties, and so is the emergency category.
             status = Status = swap(BitConverter.ToUInt16(data, 8));
             error = ErrorID = swap(BitConverter.ToInt16(data, 10));
             AxisErrorID = swap(BitConverter.ToUInt16(data, 12));
@@ -141,6 +193,39 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Maps an emergency error code to its category. Unassigned ranges give Unknown.
+        /// </summary>
+        static EmergencyErrorCategory GetEmergencyCategory(ushort code)
+        {
+            int subgroup = code >> EmergencySubgroupShift;
+
+            switch (code >> EmergencyGroupShift)
+            {
+                case 0x0:
+                    // Only 0x00xx means no error. 0x01xx to 0x0Fxx are unassigned.
+                    return subgroup == 0x00 ? EmergencyErrorCategory.NoError : EmergencyErrorCategory.Unknown;
+                case 0x1: return EmergencyErrorCategory.Generic;
+                case 0x2: return EmergencyErrorCategory.Current;
+                case 0x3: return EmergencyErrorCategory.Voltage;
+                case 0x4: return EmergencyErrorCategory.Temperature;
+                case 0x5: return EmergencyErrorCategory.Hardware;
+                case 0x6: return EmergencyErrorCategory.Software;
+                case 0x7: return EmergencyErrorCategory.AdditionalModules;
+                case 0x8:
+                    if (subgroup == 0x81) return EmergencyErrorCategory.Communication;
+                    if (subgroup == 0x82) return EmergencyErrorCategory.Protocol;
+                    return EmergencyErrorCategory.Monitoring;
+                case 0x9: return EmergencyErrorCategory.External;
+                case 0xF:
+                    if (subgroup == 0xF0) return EmergencyErrorCategory.AdditionalFunctions;
+                    if (subgroup == 0xFF) return EmergencyErrorCategory.DeviceSpecific;
+                    return EmergencyErrorCategory.Unknown;
+                default:
+                    return EmergencyErrorCategory.Unknown;
+            }
+        }
 	}
 	#endregion
 }
